Every Beretta test spells out the same raw script steps by hand: the clip tap, the slide tap, the lock tap and the hammer tap are repeated as literal strings, and the load-then-chamber opening appears in almost every test. The file's header explains that the clip must be tapped before the slide, but nothing in the code enforces that order. Each test has to retype it, so a typo in one control name can slip into a single test unnoticed. I want the tests to read as named steps, with one shared loaded-and-chambered starting scene. Every existing check must stay.

Each test builds a script string for Session.Play. The only named pieces are Scene, which is the Beretta() objects plus a frame, and Shot, which is a trigger hold and a wait. Everything else is written inline as literal text. "tap be_004_clip_full\ntap be_004_reload_part\n" appears in five of the six tests. "tap be_004_lock\n" appears in four places across three tests. The magazine cycle in the ad test repeats the clip tap once more. Reading a test therefore means parsing escaped newlines to find out which control is tapped and in what order.

This matters beyond looks. The header comment states a rule: the clip tap comes before the slide tap, and firing needs the lock tap as well. At present every test restates that rule by hand. If a control name were misspelled in one copy, for example a wrong suffix on be_004_reload_part, that test would quietly exercise a different scene from the others. It would probably fail with a confusing assertion about missing sounds rather than pointing at the script.

I plan to add four string constants next to Shot, one per control step: Clip, Slide, Lock and Hammer. Each is a single tap line ending in a newline, so the steps concatenate the same way Shot already does. I also plan a static readonly Loaded field equal to Scene + Clip + Slide. That is the opening shared by the safety, magazine, slide and fire-to-empty tests, and it is the correct load-then-chamber order that the header describes. Loaded has to be a static readonly field rather than a const because Scene itself is computed from Beretta(). It is declared after Scene, so the static initialiser order makes Scene available when Loaded is built.

I considered a helper method that takes a list of steps and joins them. That would add machinery the file does not use anywhere. Plain string concatenation, together with the Times helper the file already imports from Session, keeps the same style as Scene + ... + Shot. The hammer test's two taps become Times(2, Hammer), which mirrors Times(10, Shot) and Times(4, mag).

The one visible difference in the generated scripts is trailing newlines. The hammer test currently sends "tap be_004_back_trigger\ntap be_004_back_trigger" with no final newline. Under the new steps it sends the same two lines followed by "\n". Likewise, the magazine test's script now ends with a newline after the last clip tap. Scripts that already end in a newline go through Session.Play today: the fire-to-empty test ends in Times(10, Shot), whose last line is "wait 0.3\n", and the safety test ends in Shot. So a trailing newline is probably already handled as an empty line and not a command. The slide test keeps its final "wait 0.3" literal as it is, along with its inline "show txt_bullets_num\n", because neither is a control tap.

Two worked examples show the scripts are unchanged apart from that. The magazine test today plays Scene followed by "tap be_004_clip_full\ntap be_004_reload_part\ntap be_004_clip_full\ntap be_004_clip_full". With the new steps it plays Loaded + Clip + Clip, which expands to Scene followed by the same four taps plus a final newline. The expected counter texts stay "0/9", "9/9", "1/9" and "10/9". The ad test's mag changes from the literal insert and chamber taps, nine shots and a remove tap to Clip + Slide + Times(9, Shot) + Clip, which is the identical text. Three cycles still mean 27 shots and four cycles 36. The ad test keeps starting from Scene + Lock rather than Loaded, because its cycles load and chamber on their own.

No assertion changes. The safety test still splits the log at "Play be_lock_up", and its script becomes Loaded + Shot + Lock + Shot, which reads exactly as its comment describes. The fire-to-empty test still counts nine GUN_FIRE lines from ten presses. The hammer test still expects speed 1 and speed -1 crossfades and two GUN_COCK sounds. Every Assert stays byte for byte, so nothing is loosened.

The header comment has to change with the code. It currently describes the tests as chaining "taps on the clip, the slide and the lock with Shot". I will reword it to name the Clip, Slide, Lock and Hammer steps and to say that Loaded is Scene followed by Clip and Slide in the required order. Its closing statements stay true: firing also needs Lock, and the tests look at the gun both before and after those steps.

If a test should ever pin the new shape down, the natural check is the one already in place. Because Loaded is shared by four tests, any mistake in the load order would break all of them at once instead of just one. I will keep Scene as it is for tests that must start unloaded, such as the hammer and ad tests, so that Loaded never hides a state those tests rely on.

@@ -1,10 +1,10 @@
 /*
  * Drives a Beretta scene through Session.Play and checks the returned log text for the pistol's
  * sounds, animations and round counter. Every test starts from Scene, which is the Beretta()
- * object set plus one frame. It then chains taps on the clip, the slide and the lock with Shot, a
- * 0.1 s trigger hold followed by a 0.3 s wait. The clip tap must come before the slide tap, and
- * firing also needs the lock tap; the tests check the gun's behaviour both before and after those
- * steps.
+ * object set plus one frame. It then chains the tap steps Clip, Slide, Lock and Hammer with Shot,
+ * a 0.1 s trigger hold followed by a 0.3 s wait. Loaded is Scene followed by Clip and Slide, the
+ * order the pistol needs before the slide can chamber a round; firing also needs Lock, and the
+ * tests check the gun's behaviour both before and after those steps.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,12 +14,17 @@
 public class BerettaTests
 {
     static readonly string Scene = Beretta() + "frame\n";
+    const string Clip = "tap be_004_clip_full\n";
+    const string Slide = "tap be_004_reload_part\n";
+    const string Lock = "tap be_004_lock\n";
+    const string Hammer = "tap be_004_back_trigger\n";
     const string Shot = "hold be_004_trigger 0.1\nwait 0.3\n";
+    static readonly string Loaded = Scene + Clip + Slide;
 
     [Fact]
     public void SafetyOnOnlyClicksAndSafetyOffFires()
     {
-        var log = Session.Play(Scene + "tap be_004_clip_full\ntap be_004_reload_part\n" + Shot + "tap be_004_lock\n" + Shot);
+        var log = Session.Play(Loaded + Shot + Lock + Shot);
         // The log is split at the lock animation: everything before it must hold the dry click and
         // no shot, and everything after it must hold a real shot.
         int up = log.IndexOf("Play be_lock_up");
@@ -33,7 +38,7 @@
     {
         // Two taps on the hammer play one clip forward at speed 1 and then in reverse at speed -1,
         // with a cock sound each time.
-        var log = Session.Play(Scene + "tap be_004_back_trigger\ntap be_004_back_trigger");
+        var log = Session.Play(Scene + Times(2, Hammer));
         Assert.Contains("CrossFade be_back_trigger_back (speed 1)", log);
         Assert.Contains("CrossFade be_back_trigger_back (speed -1)", log);
         Assert.Equal(2, Count(log, "PlayOneShot GUN_COCK"));
@@ -42,7 +47,7 @@
     [Fact]
     public void MagazineOutKeepsTheChamberedRound()
     {
-        var log = Session.Play(Scene + "tap be_004_clip_full\ntap be_004_reload_part\ntap be_004_clip_full\ntap be_004_clip_full");
+        var log = Session.Play(Loaded + Clip + Clip);
         Assert.Contains("Play be_clip_down", log);
         var texts = Regex.Matches(log, "txt_bullets_num: \"(.*?)\"").Select(m => m.Groups[1].Value).ToList();
         // The captured list must equal these four exactly, so any extra counter update fails the
@@ -54,7 +59,7 @@
     [Fact]
     public void SlideChambersThenEjectsALiveRound()
     {
-        var log = Session.Play(Scene + "tap be_004_clip_full\ntap be_004_reload_part\nshow txt_bullets_num\ntap be_004_reload_part\nwait 0.3");
+        var log = Session.Play(Loaded + "show txt_bullets_num\n" + Slide + "wait 0.3");
         Assert.Contains("text \"9/9\"", log);
         Assert.Contains("Particles Meci: Emit 1", log);
         Assert.Contains("Text txt_bullets_num: \"8/9\"", log);
@@ -63,7 +68,7 @@
     [Fact]
     public void LoadedChamberedAndUnlockedBerettaFiresToEmpty()
     {
-        var log = Session.Play(Scene + "tap be_004_clip_full\ntap be_004_reload_part\ntap be_004_lock\n" + Times(10, Shot));
+        var log = Session.Play(Loaded + Lock + Times(10, Shot));
         // Ten presses give only nine shots: the magazine's nine rounds run out, and the press
         // after the last GUN_FIRE only clicks Locked.
         Assert.Equal(9, Count(log, "PlayOneShot GUN_FIRE"));
@@ -77,10 +82,10 @@
         // One magazine cycle is insert, chamber, nine shots and remove. Three cycles give 27 shots
         // and no ad. Four cycles give 4 × 9 = 36 shots, the ad call, and the trigger's P counter
         // back at 0.
-        string mag = "tap be_004_clip_full\ntap be_004_reload_part\n" + Times(9, Shot) + "tap be_004_clip_full\n";
-        var three = Session.Play(Scene + "tap be_004_lock\n" + Times(3, mag));
+        string mag = Clip + Slide + Times(9, Shot) + Clip;
+        var three = Session.Play(Scene + Lock + Times(3, mag));
         Assert.DoesNotContain("ShowInterstitial", three);
-        var four = Session.Play(Scene + "tap be_004_lock\n" + Times(4, mag) + "show be_trigger.P");
+        var four = Session.Play(Scene + Lock + Times(4, mag) + "show be_trigger.P");
         Assert.Equal(36, Count(four, "PlayOneShot GUN_FIRE"));
         Assert.Contains("Android com.unity3d.player.UnityPlayer.currentActivity.ShowInterstitial()", four);
         Assert.Contains("be_trigger.P = 0", four);
